Some arguments do not reach the native 3D polyline intact. `SplineFit` takes an `int` segment count, but a count outside the 16-bit range can silently turn into a different number. `InsertVertexAt` passes pointers taken from two vertex wrappers and does nothing to keep those wrappers alive during the native call.

A count that cannot be represented should be refused with an `ArgumentOutOfRangeException` before the polyline is touched, and both vertices should stay alive until insertion returns. Status and lifetime handling should be uniform across all modifying members. Valid calls and native error reporting must behave as they do now.

I start with what the modifying members have in common. `ConvertToPolyType`, `Straighten`, both `SplineFit` overloads, `InsertVertexAt` and the setters of `Closed` and `PolyType` all call a native function with the pointer from `GetImpObj()`, store an `int` status, compare it with `ErrorStatus.OK`, throw through `Interop.ThrowExceptionForErrorStatus` on a mismatch, and finish with `GC.KeepAlive(this)`. Each one spells this out by hand. That is harmless while the polyline is the only managed object involved, but it is not enough everywhere.

The first concrete fault is in the two-argument `SplineFit`. The public parameter is an `int`, and the native call receives `(short)segments`. The comment above that line already admits that the value is only safe from -32768 to 32767. Beyond that, in an unchecked context, the cast keeps the low sixteen bits and drops the rest, so the native function gets a number the caller never wrote and has no means of noticing.

Concrete numbers make it plain. With `segments` equal to 8, the native side gets 8, which is right. With 70000 it gets 4464, because 70000 minus 65536 is 4464. With 40000 it gets -25536, so even the sign is lost. If the status happens to come back as OK for 4464, the caller sees success and a curve fitted with the wrong count. If it fails for -25536, the error concerns a value that appears nowhere in the caller's code.

Under the new lines, 8 is still passed on as 8, and 32767 as 32767. Both 70000 and 40000 raise `ArgumentOutOfRangeException`, naming `segments` and carrying the value actually supplied. The conversion sits on its own line before the native call, so a refused count leaves the polyline as it was.

I deliberately check only what the narrowing can damage. Zero and negative counts down to -32768 survive the cast unchanged today and reach the native function, which answers with its own status. I do not know from here which of them it accepts, so inventing a stricter minimum could turn away calls that succeed now. Clamping to 32767 is the other tempting choice, but it would again replace the caller's number with another one and stay silent, which is the very defect I want to remove.

Changing the parameter type to `short` would make the limit visible at compile time, but it would break callers that hold the count in an `int` variable. Keeping the signature and refusing the unrepresentable values is the compatible route. If the assembly is built with overflow checking, the present cast would raise `OverflowException` instead of wrapping. An explicit range test gives the same exception whichever way the project is compiled, and a clearer one.

The second fault is in `InsertVertexAt`. It evaluates `indexVertex.GetImpObj()` and `newVertex.GetImpObj()` and passes the raw pointers on, then keeps only the polyline alive. Once those pointers have been taken, this method has no further use of either vertex variable. The runtime may treat a wrapper as unreachable from that point, even though native code is still working with the object behind it.

Whether this causes damage depends on the wrapper. The polyline constructor takes an `autoDelete` flag and hands it to its base, and the vertex wrappers probably follow the same ownership model. A newly created vertex that the caller never uses again is the worrying case: its finalizer could run during the insertion and probably destroy the native object being inserted. The window is narrow and needs a collection at the wrong moment, so it would show up as a rare and baffling failure, not a repeatable one.

I could simply put two more `KeepAlive` calls into `InsertVertexAt` and leave the rest alone. That would fix the symptom, but it would leave seven hand-written copies of a rule that one of them already gets incomplete. I prefer to state the rule once. A private `CompleteNativeCall` takes the status, keeps the polyline alive and throws if the status is not OK. A second overload also takes the two vertices, keeps both alive, and then defers to the first.

The lifetime argument has to hold when the native call is written as an argument to the helper. The helper is an instance method, so `this` is needed as its receiver after the native function has returned. If the runtime inlines the helper, the `GC.KeepAlive(this)` inside it still comes after the native call. The same holds for the vertices, which are ordinary arguments consumed only once the status is known. A static helper taking only the status would lose that property for the polyline, so I do not want that shape.

Inside the helper I keep the objects alive before testing the status, whereas the present code does so only when nothing is thrown. This makes no visible difference, because the native call is over in either case. It just means the failure path follows the same rule as the success path. The exception still comes from `ThrowExceptionForErrorStatus` with the same status value, so a caller that catches a native failure sees what it sees today.

I leave null handling alone. Passing null for either vertex still fails at `GetImpObj()` with a `NullReferenceException` before native code runs, and the comment saying so remains true. The casts between the managed and native `Poly3dType` also stay, since they go by numeric value and nothing is narrowed there in the way the segment count is. The `Closed` and `PolyType` setters pass the same values to the same native functions as before and change only in how they finish.

The documentation has to follow. The description of `segments` should state the accepted range and the exception, since that is the one difference a caller can meet directly. `InsertVertexAt` should say that both wrappers are held until the native insertion has returned, so that the next person to touch it understands why the vertices are passed along with the status. The old remark about 70000 arriving as 4464 becomes false and has to go with the bare cast.

For tests, I would pin the boundaries of the segment count: 32767 and -32768 must reach the native call unchanged, while 32768 and -32769 must raise `ArgumentOutOfRangeException` with parameter name `segments` and leave `PolyType` as it was. A non-OK status from each modifying member should still surface as the same exception. The lifetime fix is harder to test with certainty; a loop that inserts otherwise unused vertices while another thread forces collections is a reasonable stress check, though a pass would not prove much by itself.

@@ -58,6 +58,68 @@
     {
     }
 
+    // helpers for the native calls that modify the polyline
+
+    /// <summary>
+    /// Finishes a native call that modifies this polyline. The polyline wrapper stays
+    /// reachable until the native call has returned, and any status other than
+    /// ErrorStatus.OK is raised as an exception.
+    /// </summary>
+    /// 
+    /// <param name="status">Status returned by the native call</param>
+    /// 
+    private void CompleteNativeCall(int status)
+    {
+      // This must stay an instance method. Needing the wrapper here, after the native call, is what
+      // prevents its finalizer from running while native code still uses the pointer.
+      GC.KeepAlive(this);
+      if (status != (int)ErrorStatus.OK)
+      {
+          Autodesk.AutoCAD.Runtime.Interop.ThrowExceptionForErrorStatus(status);
+      }
+    }
+
+    /// <summary>
+    /// Finishes a native call that modifies this polyline and was also given the pointers
+    /// of two vertices. The vertex wrappers stay reachable for as long as the polyline does.
+    /// </summary>
+    /// 
+    /// <param name="status">Status returned by the native call</param>
+    /// <param name="indexVertex">Vertex that gave the position</param>
+    /// <param name="newVertex">Vertex that was handed over for insertion</param>
+    /// 
+    private void CompleteNativeCall(
+      int status,
+      PolylineVertex3d indexVertex,
+      PolylineVertex3d newVertex
+    )
+    {
+      GC.KeepAlive(indexVertex);
+      GC.KeepAlive(newVertex);
+      CompleteNativeCall(status);
+    }
+
+    /// <summary>
+    /// Converts a segment count to the 16-bit integer that the native spline fit takes.
+    /// A count that would change its value in the conversion is refused.
+    /// </summary>
+    /// 
+    /// <param name="segments">Segment count given by the caller</param>
+    /// 
+    /// <returns>The same count as a 16-bit integer</returns>
+    /// 
+    private static short ToNativeSegmentCount(int segments)
+    {
+      // Only the range is checked here. Whether a count makes sense for the curve is left to the
+      // native call, which reports it through its status.
+      if (segments < short.MinValue || segments > short.MaxValue)
+      {
+          throw new ArgumentOutOfRangeException(
+            "segments", segments, "The segment count must fit in a 16-bit integer.");
+      }
+      return (short)segments;
+    }
+
     /// <summary>
     /// This method converts the polyline to a polymesh or polyfacemesh 
     /// based on the value of newVal.
@@ -71,12 +133,8 @@
     {
       // The managed and native Poly3dType are mapped by numeric value, so both enums must keep the
       // same member order.
-      int retVal = AcDb3dPolyline_convertToPolyType(GetImpObj(), (AcDb.Poly3dType)newVal);
-      if (retVal != (int)ErrorStatus.OK)
-      {
-          Autodesk.AutoCAD.Runtime.Interop.ThrowExceptionForErrorStatus(retVal);
-      }
-      GC.KeepAlive(this);
+      CompleteNativeCall(
+        AcDb3dPolyline_convertToPolyType(GetImpObj(), (AcDb.Poly3dType)newVal));
     }
 
     /// <summary>
@@ -86,12 +144,7 @@
     /// 
     public unsafe void Straighten()
     {
-      int retVal = AcDb3dPolyline_straighten(GetImpObj());
-      if (retVal != (int)ErrorStatus.OK)
-      {
-          Autodesk.AutoCAD.Runtime.Interop.ThrowExceptionForErrorStatus(retVal);
-      }
-      GC.KeepAlive(this);
+      CompleteNativeCall(AcDb3dPolyline_straighten(GetImpObj()));
     }
 
     /// <summary>
@@ -99,21 +152,22 @@
     /// </summary>
     /// 
     /// <param name="value">Poly3dType value to break by</param>
-    /// <param name="segments">Segments used to fit on a curve</param>
+    /// <param name="segments">Segments used to fit on a curve. The native polyline stores
+    /// the count in 16 bits, so it must lie between -32768 and 32767.</param>
+    /// 
+    /// <exception cref="System.ArgumentOutOfRangeException">The segment count does not fit
+    /// in a 16-bit integer. The polyline is left unchanged.</exception>
     ///
     public unsafe void SplineFit(
       Poly3dType value,
       int segments
     )
     {
-      // The segment count is narrowed to short. Values from -32768 to 32767 pass unchanged; in an
-      // unchecked context 70000 would arrive as 4464.
-      int retVal = AcDb3dPolyline_splineFit(GetImpObj(), (AcDb.Poly3dType)value, (short)segments);
-      if (retVal != (int)ErrorStatus.OK)
-      {
-          Autodesk.AutoCAD.Runtime.Interop.ThrowExceptionForErrorStatus(retVal);
-      }
-      GC.KeepAlive(this);
+      // The native call takes a short. The count is converted first, so that one which does not fit
+      // is refused before the polyline is touched.
+      short nativeSegments = ToNativeSegmentCount(segments);
+      CompleteNativeCall(
+        AcDb3dPolyline_splineFit(GetImpObj(), (AcDb.Poly3dType)value, nativeSegments));
     }
 
     /// <summary>
@@ -122,12 +176,7 @@
     /// 
     public unsafe void SplineFit()
     {
-      int retVal = AcDb3dPolyline_splineFit(GetImpObj()); // Pass default parameters
-      if (retVal != (int)ErrorStatus.OK)
-      {
-          Autodesk.AutoCAD.Runtime.Interop.ThrowExceptionForErrorStatus(retVal);
-      }
-      GC.KeepAlive(this);
+      CompleteNativeCall(AcDb3dPolyline_splineFit(GetImpObj())); // Pass default parameters
     }
 
     /// <summary>
@@ -136,6 +185,11 @@
     /// 
     /// <param name="indexVertex">Vertex at which to insert the vertex</param>
     /// <param name="newVertex">Vertex to insert</param>
+    /// 
+    /// <remarks>
+    /// Both vertex wrappers are kept alive until the native insertion has returned, so the
+    /// caller does not have to hold on to them during the call.
+    /// </remarks>
     ///
     public unsafe void InsertVertexAt(
       PolylineVertex3d indexVertex, 
@@ -144,12 +198,11 @@
     {
       // Neither vertex is checked for null. A null argument throws NullReferenceException before
       // the native call, unlike the Polyline2d overload.
-      int retVal = AcDb3dPolyline_insertVertexAt(GetImpObj(), indexVertex.GetImpObj(), newVertex.GetImpObj());
-      if (retVal != (int)ErrorStatus.OK)
-      {
-          Autodesk.AutoCAD.Runtime.Interop.ThrowExceptionForErrorStatus(retVal);
-      }
-      GC.KeepAlive(this);
+      // The vertices go along with the status because native code works on their pointers too.
+      CompleteNativeCall(
+        AcDb3dPolyline_insertVertexAt(GetImpObj(), indexVertex.GetImpObj(), newVertex.GetImpObj()),
+        indexVertex,
+        newVertex);
     }
 
     /// <summary>
@@ -169,12 +222,7 @@
       [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
       set
       {
-        int retVal = AcDb3dPolyline_setClosed(GetImpObj(), value);
-        if (retVal != (int)ErrorStatus.OK)
-        {
-            Autodesk.AutoCAD.Runtime.Interop.ThrowExceptionForErrorStatus(retVal);
-        }
-        GC.KeepAlive(this);
+        CompleteNativeCall(AcDb3dPolyline_setClosed(GetImpObj(), value));
       }
     }
 
@@ -195,12 +243,8 @@
       }
       set
       {
-        int retVal = AcDb3dPolyline_setPolyType(GetImpObj(), (AcDb.Poly3dType)value);
-        if (retVal != (int)ErrorStatus.OK)
-        {
-            Autodesk.AutoCAD.Runtime.Interop.ThrowExceptionForErrorStatus(retVal);
-        }
-        GC.KeepAlive(this);
+        CompleteNativeCall(
+          AcDb3dPolyline_setPolyType(GetImpObj(), (AcDb.Poly3dType)value));
       }
     }
 
